Two helpers in the SolroVia window tests can hang the whole run instead of failing. If a MsgBox never shows a visible button with the expected text, for example because of a wrong label, the click timer keeps retrying forever. If the report never stops asking for pages, the bitmap print loop never ends. Either fault should end the test quickly with a clear failure.

The MsgBox `ShowAndPress` helper starts a 50 ms WinForms timer whose Tick handler searches `Application.OpenForms` for a `MsgBox` and clicks the button whose text equals `press`. It stops only when it finds such a button. If the text is wrong, or the box names or hides its buttons differently, nothing matches. The timer then keeps firing inside the modal loop, `MsgBox.Show` never returns, and the test blocks forever. `PrintToBitmaps` has the same flaw. It repeats `do … while (args.HasMorePages)`, and `TestReport.Print` sets `HasMorePages = Page < _pages`. If the base report's `Page` never reaches `_pages`, for instance by staying at 0, the loop keeps allocating 850 by 1100 bitmaps until memory runs out. The assertions that would catch the wrong page count are never reached.

For the MsgBox helper I count ticks. After 100 of them, about five seconds at 50 ms, the handler stops the timer, records that it gave up, and closes whatever `MsgBox` is open. Closing the form ends the modal loop, so `MsgBox.Show` returns. After it returns I throw `InvalidOperationException` naming the missing button text, so the test fails and does not appear to pass with whatever result a closed box yields. I considered throwing from inside the Tick handler. An exception there goes through the dialog's message loop and probably never reaches the test cleanly, so it is better to close first and throw on the test thread. The existing `finally` still disposes the timer, and the comment about retrying needs to mention the new limit.

In the print loop I stop after a fixed 100 pages rather than after `_pages`. The base report probably decides page breaks on its own as well, and a cap tied to `_pages` would duplicate what `Assert.Single` and `Assert.Equal(2, two.Count)` already check, with a less useful message. One hundred pages is far beyond anything these tests request. When more pages are still wanted at that point, I throw `InvalidOperationException`. The check runs after `OnPrintPage` and only when `HasMorePages` is true, so a report that really ends on page 100 is unaffected.

Two examples. `ShowAndPress(MessageBoxButtons.OK, "Ok")` with the wrong case today never matches "OK" and hangs. With the limit, the box closes on the hundredth tick and the call throws with the text "Ok" in the message. A `TestReport(2, false)` whose `Page` stayed at 0 would today print pages without end. Now it throws once the hundredth bitmap has been drawn.

The passing paths do not change. A found button is still clicked on the first tick that sees it, and the tick counter only increments when no button matched. Reports that stop on time behave exactly as before, so the existing assertions keep their meaning and none is loosened.

@@ -28,8 +28,11 @@
         {
             // The timer must be created on this thread, because its ticks come through the message
             // loop that MsgBox.Show runs while it blocks. It retries every 50 ms until the box and
-            // button exist.
+            // button exist. After 100 ticks (about five seconds) it closes the box instead, so a
+            // button that never appears fails the test rather than hanging it.
             var timer = new Timer { Interval = 50 };
+            int ticks = 0;
+            bool gaveUp = false;
             timer.Tick += (s, e) =>
             {
                 // Buttons are looked for two levels down, among the children of the form's direct
@@ -46,11 +49,27 @@
                                     ((Button)b).PerformClick();
                                     return;
                                 }
+                if (++ticks < 100)
+                    return;
+                timer.Stop();
+                gaveUp = true;
+                foreach (Form f in Application.OpenForms)
+                    if (f is MsgBox)
+                    {
+                        f.Close();
+                        return;
+                    }
             };
             timer.Start();
             // Disposing in finally also stops the timer if Show throws, so it cannot click into a
             // later box.
-            try { return MsgBox.Show("Question?", buttons); }
+            try
+            {
+                DialogResult result = MsgBox.Show("Question?", buttons);
+                if (gaveUp)
+                    throw new InvalidOperationException("No visible button \"" + press + "\" appeared in the box.");
+                return result;
+            }
             finally { timer.Dispose(); }
         }
 
@@ -205,6 +224,10 @@
                             new Rectangle(0, 0, 850, 1100), query.PageSettings);
                         OnPrintPage(args);
                     }
+                    // A report whose Page never catches up would otherwise print without end, so
+                    // stop well past any count the tests ask for.
+                    if (args.HasMorePages && pages.Count >= 100)
+                        throw new InvalidOperationException("The report still asked for more pages after 100.");
                 } while (args.HasMorePages);
                 OnEndPrint(new PrintEventArgs());
                 return pages;
